When the collection held by Values changes in place, for example when a view model adds or removes a member of an ObservableCollection, the list does not react. The checks and CombinedValues keep describing the old contents, and the next click on an option rebuilds Values from those stale checks, so the added member is silently lost.

In-place changes to an observable Values collection should show up in the checks and in CombinedValues at once. Clicking an option must still assign a new collection to Values, and a long-lived collection must not keep a discarded control alive.

The control reacts to Values only through the dependency property callback, and that callback runs only when a different object is assigned. The opening comment says as much: setting Values pushes checks onto Options and recomputes CombinedValues. Adding to or removing from the collection that is already there assigns nothing, so nothing runs. The gap stands out because GetCheckedValues itself falls back to ObservableCollection<T> when Values is null, so the control hands out a type whose whole purpose is to announce such changes and then never listens.

Stale checks would be a cosmetic fault if they stayed on screen, but they feed back into the data. GetCheckedValues builds the new Values from the checked keys alone, not from what the collection holds. Any member the host has added in place without a matching check is therefore absent from the next collection, and any member it has removed comes back. That loss is the main reason to fix this.

Take an enum with A = 1, B = 2 and C = 4, and Values set to an ObservableCollection holding A. The host calls Add(C). Today the collection holds A and C, only A is checked, and CombinedValues is still 1. The user then checks B; the checked keys are A and B, so Values becomes a new collection of those two, CombinedValues becomes 3, and C is gone. I assume here that EnumCollectionToFlag combines the members as bits, which its name and use suggest.

With the new behaviour the same Add(C) raises a collection event, the control checks A and C, and CombinedValues becomes 5. Checking B then yields A, B and C, and 7. For removal, start with A and B and call Remove(A): today the check on A and the value 3 stay, and afterwards only B is checked and the value is 2.

The place to start listening is ValuesChanged, since every assignment of a different collection passes through it. The subscription has to move before the early return on _onPropertyChanging. When an option is clicked, Values is replaced while that flag is up; if I subscribed after the return, the control would go on following the collection it had just dropped and ignore the one it had just created. It also has to move before the ICollection<T> test, so that assigning null stops the old subscription.

An obvious alternative is to make GetCheckedValues edit the existing collection rather than create one, so that host and control always share a single object. I reject that. DocumentVerificationView registers a property-changed callback on ValuesProperty for the GroupingType version of this control, and such a callback fires only when the property receives a new object. Editing in place would silence it after a click. The replacement stays, and I put a comment there to say why.

That leaves one limit worth knowing. If a host binds Values one way and the user clicks an option, the control holds its own new collection from then on, and the host's earlier one is no longer followed. That is consistent with what Values means after a click, and a two-way binding carries the new collection back to the host. The runtime type is reused, so an observable collection stays observable after the click.

A plain event subscription would make the collection hold a reference to the control. View models often outlive the pages that show them, so each visit to a page could leave a dead control behind. I could subscribe on Loaded and drop it on Unloaded, but then changes made before loading would be missed unless loading forced a refresh, and a forced refresh would rewrite CombinedValues for hosts that had changed nothing. A small relay that holds the control through a WeakReference avoids both problems.

The relay subscribes when it is created and can be detached when Values moves on. If an event arrives and the control has been collected, the relay detaches itself, so at most a tiny object stays attached to a quiet collection. It passes on no event details. The control reads its current Values instead, which also makes a late call from an already detached relay harmless: it merely repeats a correct refresh.

The refresh itself clears every check and then sets those that Values calls for. Clearing first matters for removals, because I do not want to depend on SetChecked unchecking options that are absent from the collection; whether it does still has to be checked. Both calls run with _setValuesBusy raised, so the option events they cause do not come back through GetCheckedValues. CombinedValues is then written with _onPropertyChanging raised, which keeps its callback from rebuilding Values from the result.

The flags need more care here than elsewhere, since a host can change the collection in the middle of an update. Suppose it reacts to a click by removing a member it does not allow. That event arrives while _onPropertyChanging is already true for the outer update. Ignoring it would leave the forbidden option checked, and setting the flag to false at the end would open the outer update to feedback. So the refresh always runs, and it puts both flags back to the values it found.

Refreshing everything on each event is deliberately blunt. Add, remove, replace and reset all end with the same question, namely which members the collection holds now, and a separate path per action would add places to go wrong, for instance when the collection contains a duplicate. Clearing a collection and refilling it with n members does cause n + 1 refreshes, and CombinedValues passes through the intermediate values. An enum has few members, so I accept that cost.

Two consequences for hosts deserve attention. Changes to a followed collection must be made on the UI thread, because the refresh touches dependency properties; that is the usual rule for collections a view observes. Also, ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the control now counts as one. A host that edits the collection from its own handler would therefore get an InvalidOperationException where it does not today. Collections that raise no events, such as List<T>, behave as before.

Tests should pin down the two examples above, including the click after Add, since that is where data is lost. They should also check that a click assigns a different collection object and that the new one is followed while the old one is not, that assigning null ends the following, and that a removal made in reaction to a click leaves the option unchecked. A last case should drop the control, keep the collection, collect garbage and see that the control is gone.

@@ -3,7 +3,9 @@
  * DorsaFen.Utilities.GetEnumKeyValues<T>(), as checkable items in a multi-select ListView. It
  * keeps two dependency properties in step with those checks: Values holds a collection and
  * CombinedValues holds a single T. A change to an option's check rebuilds both properties. Setting
- * Values pushes checks onto Options and recomputes CombinedValues. Setting CombinedValues converts
+ * Values pushes checks onto Options and recomputes CombinedValues. Changing the contents of a
+ * Values collection that implements INotifyCollectionChanged does the same, without a new
+ * collection being assigned. Setting CombinedValues converts
  * it to a list and assigns Values. The handlers share _setValuesBusy and _onPropertyChanging,
  * which stop these updates from feeding back into each other.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,11 +38,16 @@
         /// </summary>
         internal bool _setValuesBusy = false;
         /// <summary>
-        /// True while Values or CombinedValues is written from the option checks or from
-        /// ValuesChanged. The change callbacks return early then, so the new value is not pushed
-        /// back.
+        /// True while Values or CombinedValues is written from the option checks, from
+        /// ValuesChanged or from SyncFromValues. The change callbacks return early then, so the new
+        /// value is not pushed back; ValuesChanged still starts following the new collection first.
         /// </summary>
         internal bool _onPropertyChanging = false;
+        /// <summary>
+        /// Follows the contents of the current Values collection. Null when Values is null or
+        /// raises no collection events.
+        /// </summary>
+        private ValuesObserver? _valuesObserver;
         public EnumMultiSelectionListControl()
         {
             RequestedTheme = BrilaTro.Common.Tools.ActualTheme;
@@ -88,6 +96,8 @@
             // The runtime type of Values is reused, or ObservableCollection<T> when Values is null.
             // It must have a constructor that accepts the checked keys.
             var type = Values?.GetType() ?? typeof(ObservableCollection<T>);
+            // A new collection is assigned rather than the current one edited, because bindings and
+            // callbacks registered on ValuesProperty only react to a new object.
             Values = Activator.CreateInstance(type, checkedKeys) as ICollection<T>;
             // Both properties are written under _onPropertyChanging, so neither change callback
             // reacts.
@@ -100,12 +110,16 @@
         }
         public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register("Values", typeof(ICollection<T>), typeof(EnumMultiSelectionListControl<T>), new PropertyMetadata(null, ValuesChanged));
         /// <summary>
-        /// A null Values skips the block, so the checks are left as they were.
+        /// A null Values skips the block, so the checks are left as they were. The previous
+        /// collection is no longer followed in either case.
         /// </summary>
         public static void ValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is EnumMultiSelectionListControl<T> c)
             {
+                // Done before any early return: a collection built from the checks has to be
+                // followed just like one assigned from outside.
+                c.ObserveValues(e.NewValue);
                 if (e.NewValue is ICollection<T> values)
                 {
                     // The value came from the checks themselves, which already match.
@@ -127,6 +141,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Stops following the previous Values collection and follows the new one, if it raises
+        /// collection events.
+        /// </summary>
+        private void ObserveValues(object? values)
+        {
+            _valuesObserver?.Detach();
+            _valuesObserver = values is INotifyCollectionChanged source ? new ValuesObserver(source, this) : null;
+        }
+        /// <summary>
+        /// Brings the checks and CombinedValues in line with the present contents of Values, after
+        /// the collection was changed in place.
+        /// </summary>
+        private void SyncFromValues()
+        {
+            var values = Values;
+            if (values == null) return;
+            // The collection can be changed by a host reacting to an update that is still running
+            // here, so both flags go back to what they were instead of to false.
+            var wasBusy = _setValuesBusy;
+            var wasChanging = _onPropertyChanging;
+            _setValuesBusy = true;
+            // Clearing first unchecks the options whose values were removed.
+            Tools.ClearChecked(Options);
+            Tools.SetChecked(Options, values);
+            _setValuesBusy = wasBusy;
+            // The flag keeps CombinedValuesChanged from replacing the collection that was just
+            // changed.
+            _onPropertyChanging = true;
+            CombinedValues = Tools.EnumCollectionToFlag<T>(values);
+            _onPropertyChanging = wasChanging;
+        }
+        /// <summary>
+        /// Passes the change events of one Values collection on to the control. It refers to the
+        /// control weakly, so a collection that lives longer does not keep the control alive.
+        /// </summary>
+        private sealed class ValuesObserver
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<EnumMultiSelectionListControl<T>> _owner;
+            public ValuesObserver(INotifyCollectionChanged source, EnumMultiSelectionListControl<T> owner)
+            {
+                _source = source;
+                _owner = new WeakReference<EnumMultiSelectionListControl<T>>(owner);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+            private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.SyncFromValues();
+                }
+                else
+                {
+                    // The control is gone, so nobody else will detach this observer.
+                    Detach();
+                }
+            }
+        }
         public T CombinedValues
         {
             get
